The form for adding a material often opens in a state the palette cannot take. Its default name is the same every time, so it clashes as soon as one material keeps it, and its colour ignores those in use. Accepting sends the material to the store even when its name is empty or taken, and a second click during a save sends it again.

The form should open with a free name and a distinctive preset colour, stay correct while the palette changes, leave the user's own entries alone, and send only valid materials, once per save.

I start from what happens when the add form opens. HandleAddMaterialChanged clears the name, sets it to StringResources.NewMaterial, and copies _newMaterialDistinctiveColor into NewMaterialColor. Neither value depends on what the palette holds. The name is the same constant text on every opening, and the colour is whatever that one field contains at the time.

The name goes wrong on the second use. Suppose the resource reads "New material" and the user adds one without renaming it. The next time the form opens, NewMaterialName is "New material" again, the setter revalidates, and ValidateMaterial finds an item with that name. The user is greeted with MessageResources.NameAlreadyExists before typing anything. With the new lines the default is tried first, found taken, and the form opens with "New material 2" and a null message.

The colour is weaker still. _newMaterialDistinctiveColor is a plain Color that has no value until updateAddNewMaterialColor converts one. An unset media colour is black with zero alpha, so a form opened before then describes an invisible material. Its name promises something distinctive, yet nothing in the opening code compares it with the colours in use. I make the field nullable, so that "nobody supplied a colour" can be told apart from a real colour, and a supplied one keeps its precedence.

When none is supplied, PresetDrawColors is the natural source, because the same array is given to every item. I want the preset whose nearest colour in use is as far away as possible. Taking the first unused preset would be shorter, but it can land on a shade right beside an existing one, which defeats the purpose. Distance is the sum of squared channel differences weighted 2, 4 and 3 for red, green and blue. That is a rough match for how the eye sees, and it needs no colour space conversion.

A worked case, with three imagined presets: red (255, 0, 0), orange (255, 128, 0) and blue (0, 0, 255). If only red is in use, red scores 0, orange scores 4 × 128² = 65536, and blue scores 5 × 255² = 325125, so the form opens with blue. Under the present lines, with no colour supplied, the same palette gives the transparent black. Once blue is taken too, orange still scores 65536 against red and is chosen next.

Running out of presets needs care. When all of them are in use, every score is zero, and a plain maximum would return the first preset for every later material. I therefore break ties by the number of uses, and only then by preset order. With the three presets used once each, red comes up; if red is then used twice, the next suggestion is orange. With nothing in use at all, every preset counts as equally far and the first one wins.

The colour of undefined material counts as in use as well, since a new material in that colour would look undefined. I skip it while its alpha is zero, which covers the time before the palette has reported one. That also means SetUndefinedMaterialColor has to recheck an open form. It does so before the store call, and regardless of the propagation flag, because a colour that comes from the palette matters just as much as one the user picks.

The palette can change while the form is open, and today the form does not react. updateMaterials replaces the list and stops there. If the user types "Oak" while an "Oak" exists and then deletes that material, the old message stands until something else triggers validation. The reverse also holds: a name that was free can be taken without any message. Rechecking the form at the end of updateMaterials, once the new list is in place, settles both directions.

That recheck must not trample on what the user entered. I remember the last suggested name and colour, and treat a field as untouched only while it still equals its suggestion. An untouched value is replaced only when it actually clashes, so an unrelated palette change does not make the form flicker through new proposals. Separate "was edited" flags would need hooks in the setters and would have to distinguish my own assignments from the user's. The comparison needs neither. Its one blind spot is a user who deliberately picks the very value suggested, and I accept that.

The name search and the validation must agree on what a clash is, or the form could suggest a name that it then rejects. So the case-insensitive loop moves out of ValidateMaterial into IsNameTaken, and both use it. The item with the given id is still skipped, so renaming "Oak" to "oak" passes as before, and a null id still compares against every item. The search always ends, because each material can block at most one candidate.

Accepting is the other gap. HandleAcceptAddMaterial builds the material and hands it to SaveMaterial without looking at the validation message. The view may well disable the button while a message is present, but that is only probable, and the handler should not depend on it. It now validates first and returns with the message showing if there is one, so an empty or duplicate name no longer reaches the store from this form.

The await in that handler opens a second problem. While the store is working, the form is still visible, and another click sends the same material again. A flag set for the duration of the save blocks that. The same flag pauses the recheck, because the palette probably reports the new material before SaveMaterial returns. Without the pause, the form would briefly complain that the name just saved already exists, or jump to the next number, right before closing. The flag is cleared in a finally block, so a failing save does not leave the form locked, and the recheck then runs to catch up on anything ignored in the meantime.

For the rest of the program nothing needs to move. VsMainViewModel takes this view model as a parameter and the bootstrapper registers it with the container, and I add only private members, so both keep compiling. If the store returns false, the form still stays open; the one difference is that an untouched suggestion may be renewed, or a typed name get the message that it already exists, if the palette has taken it during the save.

Tests should pin the outcomes through a fake palette and store. A palette holding the default name in another letter case must give the name with 2 appended and no message, and a gap in the numbering must be filled. The colour choice deserves cases for an empty palette, one colour in use, and all presets used. A palette change with the form open should replace an untouched clashing name, keep a typed one, and update the message. Accepting an empty or taken name must not call SaveMaterial, and two accepts during one pending save must call it once.

@@ -5,6 +5,8 @@
  * push the same values to the store only while _mustPropagateChangesToService is true. Each item
  * gets callbacks into this class for validation, replacement, deletion and cancelling edits.
  * Density and price labels are rebuilt when the measurement system or the currency symbol changes.
+ * The add form opens with a free name and a preset colour unlike those in use; either is replaced
+ * if the palette takes it before the user has changed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,35 @@
         private readonly PropagationFlag _mustPropagateChangesToService = true;
 
         /// <summary>
-        /// Seeds NewMaterialColor each time the add controls open; updateAddNewMaterialColor
-        /// converts it from a toolkit colour.
-        /// </summary>
-        private Color _newMaterialDistinctiveColor;
+        /// Seeds NewMaterialColor each time the add controls open, once updateAddNewMaterialColor
+        /// has converted it from a toolkit colour. While it is null a preset is suggested instead.
+        /// </summary>
+        private Color? _newMaterialDistinctiveColor;
+
+        /// <summary>
+        /// Weights of the squared channel differences in GetColorDistance; green counts most
+        /// because the eye is most sensitive to it.
+        /// </summary>
+        private const int RedDistanceWeight = 2;
+        private const int GreenDistanceWeight = 4;
+        private const int BlueDistanceWeight = 3;
+
+        /// <summary>
+        /// The colours of the materials last reported by the palette, one entry per material.
+        /// </summary>
+        private IReadOnlyList<Color> _paletteColors = new Color[0];
+
+        /// <summary>
+        /// The name and colour last suggested in the add form. A value that still equals its
+        /// suggestion counts as untouched by the user and may be replaced.
+        /// </summary>
+        private string _suggestedNewMaterialName;
+        private Color _suggestedNewMaterialColor;
+
+        /// <summary>
+        /// True while the store is saving the material from the add form.
+        /// </summary>
+        private bool _isSavingNewMaterial;
 
         public Color[] PresetDrawColors { get; }
 
@@ -182,6 +209,10 @@
 
         private async void SetUndefinedMaterialColor(Color undefinedMaterialColor)
         {
+            // Runs for a colour from the palette too; the setter has already stored the colour that
+            // a suggestion in the add form must now avoid.
+            RefreshAddMaterialForm();
+
             if (_mustPropagateChangesToService)
             {
                 await this._materialFeatureService.SetMaterialColor(WpfColorFacade.ToColor(undefinedMaterialColor));
@@ -239,17 +270,26 @@
                 return MessageResources.NameCannotBeEmpty;
             }
 
-            string newMaterialName = newMaterial.Name.ToLower();
+            return IsNameTaken(materialId, newMaterial.Name) ? MessageResources.NameAlreadyExists : null;
+        }
+
+        /// <summary>
+        /// Whether an item other than the one with materialId has the name, ignoring case. Shared
+        /// by the validation and the name suggestion, so a suggested name always validates.
+        /// </summary>
+        private bool IsNameTaken(int? materialId, string name)
+        {
+            string lowerCaseName = name.ToLower();
 
             foreach (MaterialDataModel material in this.Materials)
             {
-                if (material.MaterialId != materialId && string.Equals(material.AssignedName.ToLower(), newMaterialName))
+                if (material.MaterialId != materialId && string.Equals(material.AssignedName.ToLower(), lowerCaseName))
                 {
-                    return MessageResources.NameAlreadyExists;
+                    return true;
                 }
             }
 
-            return null;
+            return false;
         }
 
         private void updateCurrencySymbol(string newCurrencySymbol)
@@ -280,10 +320,13 @@
 
         /// <summary>
         /// The whole list is replaced on each notification, discarding any per-item editing state.
-        /// Each item captures the current DensityFormat and PriceFormat.
+        /// Each item captures the current DensityFormat and PriceFormat. An open add form is then
+        /// checked against the new list.
         /// </summary>
         private void updateMaterials(IReadOnlyList<KeyValuePair<int, Material>> materials)
         {
+            _paletteColors = materials.Select(m => WpfColorFacade.ToMediaColor(m.Value.Color)).ToArray();
+
             this.Materials = materials.Select(m => {
                 int id = m.Key;
                 string name = m.Value.Name;
@@ -302,11 +345,54 @@
 
                 return model;
             }).ToList();
+
+            // Needs the new Materials and _paletteColors, so it comes last.
+            RefreshAddMaterialForm();
         }
 
         private void updateAddNewMaterialColor(ToolkitColor c)
         {
+            // Takes effect at the next suggestion; the colour now in the form is left alone.
             this._newMaterialDistinctiveColor = WpfColorFacade.ToMediaColor(c);
+        }
+
+        /// <summary>
+        /// Keeps an open add form in step with the palette. A suggestion that the user has not
+        /// changed is replaced once it clashes; anything the user entered is only validated again.
+        /// </summary>
+        private void RefreshAddMaterialForm()
+        {
+            // During a save the palette may already report the very material being saved, which
+            // must not count as a clash.
+            if (!ShowAddMaterialControls || _isSavingNewMaterial)
+            {
+                return;
+            }
+
+            if (NewMaterialName == _suggestedNewMaterialName && IsNameTaken(null, NewMaterialName))
+            {
+                ApplySuggestedNewMaterialName();
+            }
+
+            if (NewMaterialColor == _suggestedNewMaterialColor && IsColorInUse(NewMaterialColor))
+            {
+                ApplySuggestedNewMaterialColor();
+            }
+
+            // A name the user typed may have become taken or free.
+            ValidateNewMaterial();
+        }
+
+        private void ApplySuggestedNewMaterialName()
+        {
+            _suggestedNewMaterialName = SuggestNewMaterialName();
+            NewMaterialName = _suggestedNewMaterialName;
+        }
+
+        private void ApplySuggestedNewMaterialColor()
+        {
+            _suggestedNewMaterialColor = SuggestNewMaterialColor();
+            NewMaterialColor = _suggestedNewMaterialColor;
         }
 
         /// <summary>
@@ -330,6 +416,96 @@
             NewMaterialValidationMessage = ValidateMaterial(null, GetNewMaterial());
         }
 
+        /// <summary>
+        /// The default name if it is free, otherwise the default name followed by the lowest free
+        /// number from 2 upwards.
+        /// </summary>
+        private string SuggestNewMaterialName()
+        {
+            string defaultName = StringResources.NewMaterial;
+            string candidate = defaultName;
+
+            // Always ends, because each material can block only one candidate.
+            for (int number = 2; IsNameTaken(null, candidate); number++)
+            {
+                candidate = Invariant($"{defaultName} {number}");
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The colour supplied through updateAddNewMaterialColor if there is one, otherwise the
+        /// preset whose nearest colour in use is furthest away. Once every preset is in use they
+        /// all score zero and the one with the fewest uses wins; further ties go to the earlier
+        /// preset.
+        /// </summary>
+        private Color SuggestNewMaterialColor()
+        {
+            if (_newMaterialDistinctiveColor.HasValue)
+            {
+                return _newMaterialDistinctiveColor.Value;
+            }
+
+            List<Color> colorsInUse = GetColorsInUse();
+            Color bestColor = default(Color);
+            int bestDistance = -1;
+            int bestUseCount = 0;
+
+            foreach (Color preset in PresetDrawColors)
+            {
+                // With nothing in use all presets are equally far, so the first one is taken.
+                int distance = colorsInUse.Count == 0
+                    ? int.MaxValue
+                    : colorsInUse.Min(color => GetColorDistance(color, preset));
+                int useCount = colorsInUse.Count(color => GetColorDistance(color, preset) == 0);
+
+                if (distance > bestDistance || (distance == bestDistance && useCount < bestUseCount))
+                {
+                    bestColor = preset;
+                    bestDistance = distance;
+                    bestUseCount = useCount;
+                }
+            }
+
+            return bestColor;
+        }
+
+        private bool IsColorInUse(Color candidate)
+        {
+            return GetColorsInUse().Any(color => GetColorDistance(color, candidate) == 0);
+        }
+
+        /// <summary>
+        /// The colours of all materials and that of undefined material, which a new material should
+        /// not be mistaken for.
+        /// </summary>
+        private List<Color> GetColorsInUse()
+        {
+            var colorsInUse = new List<Color>(_paletteColors);
+
+            // Fully transparent until the palette has reported a colour, and then nothing to avoid.
+            if (UndefinedMaterialColor.A > 0)
+            {
+                colorsInUse.Add(UndefinedMaterialColor);
+            }
+
+            return colorsInUse;
+        }
+
+        /// <summary>
+        /// Weighted squared distance of the red, green and blue channels; zero only for equal
+        /// channels. The alpha channel is ignored.
+        /// </summary>
+        private static int GetColorDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+
+            return RedDistanceWeight * red * red + GreenDistanceWeight * green * green + BlueDistanceWeight * blue * blue;
+        }
+
         /// <summary>The density changes the material being added, so it is validated again.</summary>
         private void HandleNewMaterialEnablesDensityChanged()
         {
@@ -351,10 +527,10 @@
             CancelAllActiveUpdates();
 
             // Each assignment goes through the setter and revalidates. The name is first cleared,
-            // then set to the default.
+            // then set to one that no material in the palette has.
             NewMaterialName = string.Empty;
-            NewMaterialName = StringResources.NewMaterial;
-            NewMaterialColor = this._newMaterialDistinctiveColor;
+            ApplySuggestedNewMaterialName();
+            ApplySuggestedNewMaterialColor();
             // Also triggers validation through OnNewMaterialEnablesDensityChanged.
             NewMaterialEnablesDensity = false;
             NewMaterialEnablesPrice = false;
@@ -371,11 +547,35 @@
 
         private async void HandleAcceptAddMaterial()
         {
-            Material newMaterial = GetNewMaterial();
-            // The form stays open when the store returns false, keeping the user's entries.
-            if (await _materialFeatureService.SaveMaterial(newMaterial))
-            {
-                ShowAddMaterialControls = false;
+            // A second click while the store is still busy must not add the material twice.
+            if (_isSavingNewMaterial)
+            {
+                return;
+            }
+
+            ValidateNewMaterial();
+
+            // The form stays open with the message, so the user can correct the name.
+            if (NewMaterialValidationMessage != null)
+            {
+                return;
+            }
+
+            _isSavingNewMaterial = true;
+
+            try
+            {
+                // The form stays open when the store returns false, keeping the user's entries.
+                if (await _materialFeatureService.SaveMaterial(GetNewMaterial()))
+                {
+                    ShowAddMaterialControls = false;
+                }
+            }
+            finally
+            {
+                _isSavingNewMaterial = false;
+                // Catches up with palette changes ignored during the save, if the form is still open.
+                RefreshAddMaterialForm();
             }
         }
     }
